Dropped objects can only land in a square of -18 to 18 on x and z around the world origin, and a blocked drop always looks for a free spot in steps of 6. A room that is smaller, larger, oblong or away from the origin therefore gets its drops in the wrong place. Let each object set the centre and size of its landing area and the search spacing in the inspector, and show the area in the scene view when the object is selected. Objects that set nothing must land exactly as they do today.

The bound of 18 is written out as a literal in three separate places: when the object is lifted on enable, after each sideways nudge of the search, and once more just before the fall. All three clamp x and z to the same square, and all three assume that the square is centred on the world origin. The nudge distance of 6 is a literal too, repeated in each of the four branches of the search. Nothing on the component lets a prefab say that its room is different.

Take a room centred at x 40, z 0 that reaches 10 units each way, with an object placed at x 43, z 4. Under the present lines the lift clamps x to 18, so the object comes down at 18, 4, well outside the room. With the centre set to 40, 0 and the half size to 10, 10, the allowed x range becomes 30 to 50, and the object stays at 43, 4.

A small room fails in the search instead. Say it reaches 5 units each way around the origin, and an object at x 2, z 0 finds its spot blocked. The first attempt today is 2 + 6, so x 8, which passes the clamp at 18 and lies beyond the room. With a half size of 5 and the spacing left at 6, that attempt is pulled back to x 5, which is inside but right on the edge. With a spacing of 2 it becomes x 4, a sensible neighbour. That is why I make the spacing adjustable along with the area: bounds alone would push nearly every attempt in a small room onto its border.

I describe the area by a centre and a half size, each a Vector2, because only x and z matter and an oblong room needs two extents. A single number replacing 18 would be shorter, but it would not help a room away from the origin. Four separate minimum and maximum values would work too, but they are easier to enter inconsistently. The one awkward point is that the y of the Vector2 stands for world z, so the field comment says so.

The clamping moves into one helper used by all three places. They have to agree: if the lift and the search used the new area while the last clamp before the fall kept 18, the object in the first example would be dragged back to x 18 after a free spot had been found. The helper leaves y alone, so the lift still sets y to 30 itself and the search keeps the height it has.

The defaults are a centre of zero, a half size of 18 by 18 and a spacing of 6, which yield the same limits and the same candidate positions as now. Prefabs saved without these fields should pick up the initialisers. The boss code adds this component at run time and sets only the curve and the fall sound, so it keeps the current area as well. A component added that way to an active object is enabled before its creator can assign anything, so an area assigned afterwards misses the first clamp. The options are therefore meant for the inspector, or for code that sets them before enabling.

Some things I leave as they are. The search still runs until it finds a free spot, so an area that is blocked at every attempted position keeps it going, as it does today; a spacing of zero would never move the object at all. The order of the attempts, including the z attempts keeping the last x offset, does not change. The gizmo is a flat wire rectangle at y 0, drawn only on selection, and has no effect on the drop.

A test should pin down the defaults first: an object at x 25 lands at x 18, and a blocked one at the origin tries x 6, then x -6. After that, the offset room above should keep x 43, an oblong area should limit x and z independently, and a blocked object with a spacing of 2 should try x 4 from x 2. Each case should check the final resting position as well, so that the clamp before the fall is covered.

@@ -1,5 +1,6 @@
 /*
- * Drops an object in from above when enabled. It is lifted to y 30, clamped to -18..18 on x and z,
+ * Drops an object in from above when enabled. It is lifted to y 30, clamped to the landing area
+ * on x and z (-18..18 by default),
  * and nudged aside until a downward raycast on the mask hits nothing. After preDuration it falls
  * to yPos along mCurve. A highlight marks the landing spot during the fall, and sounds use the
  * audio id from a parent MasterAudioID.
@@ -16,6 +17,13 @@
 
 	public float duration = 1;
 	public float preDuration = 0.7f;
+
+	// Landing area on the ground: x is world x, y is world z. Set these before the object is
+	// enabled, the first clamp happens in OnEnable.
+	public Vector2 areaCenter = Vector2.zero;
+	public Vector2 areaHalfSize = new Vector2(18, 18);
+	// Distance between the spots tried when the landing spot is blocked.
+	public float searchStep = 6;
 
 	public bool showHighligh = true;
 	public string highlightName = "HighLight";
@@ -39,9 +47,7 @@
 		// OnEnable runs before Start, so the audio id is looked up here too.
 		Start();
 
-		Vector3 mPos = transform.position;
-		mPos.x = Mathf.Clamp(mPos.x, -18, 18);
-		mPos.z = Mathf.Clamp(mPos.z, -18, 18);
+		Vector3 mPos = ClampToArea(transform.position);
 		mPos.y = 30;
 		transform.position = mPos;
 
@@ -68,28 +74,29 @@
 		bool found = true;
 		int index = 0;
 		int ring = 1;
-		// Tries one candidate per frame: +x, -x, +z, then -z at 6*ring units, widening the ring
+		// Tries one candidate per frame: +x, -x, +z, then -z at searchStep*ring units, widening the ring
 		// after each four. Only the changed axis is reset from originalPos, so the z tries keep
 		// the -x offset.
 		while (found) {
 			RaycastHit hitInfo;
 			if(Physics.Raycast(transform.position + Vector3.up*50, Vector3.up * -1, out hitInfo, 100, layermask, QueryTriggerInteraction.Ignore )){
 				found = true;
+				float offset = searchStep * ring;
 				if(index % 4 == 0){
-					transform.position = new Vector3 (originalPos.x + 6 * ring, transform.position.y, transform.position.z);
+					transform.position = new Vector3 (originalPos.x + offset, transform.position.y, transform.position.z);
 				}
 				else if(index % 4 == 1){
-					transform.position = new Vector3 (originalPos.x - 6 * ring, transform.position.y, transform.position.z);
+					transform.position = new Vector3 (originalPos.x - offset, transform.position.y, transform.position.z);
 				}
 				else if(index % 4 == 2){
-					transform.position = new Vector3 (transform.position.x, transform.position.y, originalPos.z + 6 * ring);
+					transform.position = new Vector3 (transform.position.x, transform.position.y, originalPos.z + offset);
 				}
 				else if(index % 4 == 3){
-					transform.position = new Vector3 (transform.position.x, transform.position.y, originalPos.z - 6 * ring);
+					transform.position = new Vector3 (transform.position.x, transform.position.y, originalPos.z - offset);
 					ring++;
 				}
 				index++;
-				transform.position = new Vector3 (Mathf.Clamp(transform.position.x,-18,18), transform.position.y, Mathf.Clamp(transform.position.z,-18,18));
+				transform.position = ClampToArea(transform.position);
 			}
 			else{
 				found = false;
@@ -104,11 +111,21 @@
 		}
 	}
 
+	// Keeps a position inside the landing area on x and z; y is left alone.
+	Vector3 ClampToArea(Vector3 pos){
+		pos.x = Mathf.Clamp(pos.x, areaCenter.x - areaHalfSize.x, areaCenter.x + areaHalfSize.x);
+		pos.z = Mathf.Clamp(pos.z, areaCenter.y - areaHalfSize.y, areaCenter.y + areaHalfSize.y);
+		return pos;
+	}
+
+	// Shows the landing area in the scene view while the object is selected.
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(areaCenter.x, 0, areaCenter.y), new Vector3(areaHalfSize.x * 2, 0, areaHalfSize.y * 2));
+	}
+
 	IEnumerator mUpdate (){
-		Vector3 futurePos = transform.position;
-		futurePos.x = Mathf.Clamp(futurePos.x, -18, 18);
-		futurePos.z = Mathf.Clamp(futurePos.z, -18, 18);
-		transform.position = futurePos;
+		transform.position = ClampToArea(transform.position);
 		while (mTime < 100) {
 			if(mTime <= 1){
 				float curveValue = mCurve.Evaluate(mTime / duration);
